Tile files are read with a single Read call, and its result is either ignored or taken as final. In Flush and ApplyPatch the read buffer is shared between tiles. If a read stops short, for example because another process truncates a file that is deliberately opened with write and delete sharing, the rest of the buffer still holds the previous tile's bytes. Those bytes are then written into the current tile's file. Load drops any tile whose single read comes back short, even when more data is available.

Tile reads should complete whenever the file holds a full tile. A file that cannot be read in full should be handled like a new or short file, and stale data must never reach disk.

All three places that read a tile file follow the same pattern. Each uses one buffer of Tile.WIDTH * Tile.WIDTH * 5 bytes, which is 312500 bytes for 250x250 pixels, and fills it with one stream.Read(buffer, 0, buffer.Length). Flush and ApplyPatch only call Read after checking stream.Length >= buffer.Length. They discard the return value, rewind with Seek and trust that the buffer now holds the file. Load compares the return value with buffer.Length and skips the file on a mismatch.

A single Read is not guaranteed to fill the buffer. The streams here are also opened with FileShare.Write | FileShare.Delete, so another process may shorten the file between the Length check and the Read. In Flush and ApplyPatch the buffer lives outside the per-tile loop. After a short Read, every byte past the returned count still belongs to the previously handled tile. Flush then overwrites only the first two bytes of each pixel, so bytes three to five of the earlier tile end up in this file. ApplyPatch is worse, because it writes depths only where the patch knows them. Unknown pixels in the unread tail keep the previous tile's depth bytes, and the whole buffer is written back.

Take a second tile whose file reports 312500 bytes but yields only 100000 on Read. Today ApplyPatch writes bytes 100000 to 312499 of the first tile's buffer into the second tile's file, and bChanged is true as soon as one known depth arrives. With the fix, the shortfall is detected and the buffer gets the same fixed per-pixel pattern that a new file gets. bChanged becomes true and the file is written in full from the start. For an ordinary complete file the loop ends after the first Read, and both results are identical.

The fix has two parts. First, a small static helper keeps calling Read until the buffer is full or Read returns 0, and returns the total. Second, each reader treats "fewer than buffer.Length bytes" exactly like the existing short-file case.

I considered keeping the bytes that were read and filling only the tail. In ApplyPatch the fill pattern is laid out in five-byte pixels, and the count can stop mid-pixel. A file that shrinks while being read is also not a trustworthy source of per-pixel settings. Discarding it matches what both methods already do for a file whose Length is below a full tile.

To avoid duplicating the fill code, both Flush and ApplyPatch get a bComplete flag. It starts false and becomes true only when the helper returns buffer.Length. The former else branch turns into if (!bComplete). The Seek back to 0 stays on the read path, because a partial read has moved the position. The following Write then starts at the beginning in every case. The comment about unchanged bytes being zeros in Flush now has to mention files that cannot be read in full. The ApplyPatch comment about rewinding gains a sentence on the refill.

Load keeps its rule that only complete tiles are taken. It now asks the helper instead of a single Read. A file that really holds fewer bytes is still skipped, as before. A file that merely returns its data in several chunks is now loaded instead of silently missing from Tiles. That affects Tiles.Count, TilesMatrix and everything SaveAsDtm produces from it. Files with exactly 312500 bytes load the same as today.

Tests should pin down several cases. A read that returns the file in small chunks must give the same tile as a single read. Flush over a file truncated between the length check and the read must write zeros in bytes three to five. ApplyPatch over such a file must write the fixed pattern, not the previous tile's bytes, in pixels the patch leaves unknown. A simple way to drive this is a sequence of two tiles whose files differ in byte 2, since the existing tests already inspect that byte. Loading, patching and flushing ordinary full-length files must keep their present results.

@@ -216,6 +216,25 @@
 			return Path.Combine(seabedDirectory, FormattableString.Invariant($"{prefixX}{Math.Abs(tileOffset.X)}x{prefixY}{Math.Abs(tileOffset.Y)}.sbf"));
 		}
 		/// <summary>
+		/// Reads until buffer is full or the stream ends, since a single Read may return fewer
+		/// bytes than asked for, e.g. when another process shortens a shared tile file. Returns
+		/// the number of bytes read, which equals buffer.Length only for a complete tile.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while(total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if(read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+		/// <summary>
 		/// The tiles are added to project.Tiles after construction, so TilesMatrix is built again
 		/// once they are all read.
 		/// </summary>
@@ -239,7 +258,9 @@
 					// file while it is open here.
 					using (FileStream stream = info.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
 					{
-						if(stream.Read(buffer,0,buffer.Length)!=buffer.Length)
+						// A single Read may stop short, so the whole tile is read in a loop, and
+						// only a file that still holds a full tile is taken.
+						if(ReadFully(stream, buffer)!=buffer.Length)
 						{ 
 							continue;   // To be on the safe side, assume that reading has succeeded if all bytes were transferred.
 						}
@@ -471,12 +492,16 @@
 					{
 						// A full-length file is read first so that bytes this loop does not set
 						// are kept, then rewound so that the write replaces it from the start.
+						// If the file cannot be read in full, for instance because another
+						// process truncated it, the buffer would still hold the previous tile's
+						// bytes, so it is refilled like a new file instead.
+						bool bComplete = false;
 						if (stream.Length >= buffer.Length)
 						{
-							stream.Read(buffer, 0, buffer.Length);
+							bComplete = ReadFully(stream, buffer) == buffer.Length;
 							stream.Seek(0, SeekOrigin.Begin);
 						}
-						else
+						if (!bComplete)
 						{
 							bChanged = true;
 							// The index also advances inside the body, so each iteration fills one
@@ -607,15 +632,16 @@
 					}
 					using (FileStream stream = File.Open(GetTileFilePath(Settings.SeabedPath, tile.Offset), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete))
 					{
-						// If the file is shorter than a full tile, bytes 3 to 5 of each pixel are
-						// zeros, not those of an earlier tile.
+						// If the file is shorter than a full tile, or cannot be read in full, bytes
+						// 3 to 5 of each pixel are zeros, not those of an earlier tile.
+						bool bComplete = false;
 						if (stream.Length >= buffer.Length)
 						{
 							// Initialize bytes of each pixel with the current file values to preseve settings of unchanged bytes.
-							stream.Read(buffer, 0, buffer.Length);
+							bComplete = ReadFully(stream, buffer) == buffer.Length;
 							stream.Seek(0, SeekOrigin.Begin);
 						}
-						else
+						if (!bComplete)
 						{
 							Array.Clear(buffer, 0, buffer.Length);
 						}
